When the installer download breaks off or arrives damaged, the upgrade simply stops. The window flow launches nothing and does not try again, and the silent flow either passes the network error to its caller or returns quietly. One short connection drop therefore costs the user the whole upgrade. A failed installer download should be tried again a limited number of times in both flows, twice by default. Administrators should be able to set the number through a `DownloadRetryCount` entry in appSettings, where 0 means a single try. Once the tries are used up, each flow should end as it does today.

Both upgrade flows give the installer download exactly one chance. In the window flow, `WebClient_DownloadFileCompleted` launches the file if `Tempfile_Check` accepts it and otherwise falls through. Nothing looks at the failure, so the progress display probably stays where the transfer stopped. In `SlientUpgrade`, a network error from `DownloadFile` goes straight to the caller, and a file that arrives but does not verify ends in a plain `return`. The app calls the silent flow from `MainApp` and the window flow from `UpgradeViewModel`, so both entry points need the same treatment.

The natural place for a retry is right after verification, because the size and MD5 check already decides whether a download is usable. That covers a dropped connection and a complete but wrong file with one condition. Reacting only to `e.Error` in the completion handler would miss the second case. `Tempfile_Check` also deletes a mismatched file, so the next try normally starts clean, and `DownloadFile` and `DownloadFileAsync` overwrite their target anyway.

For the window flow I keep a counter, `downloadRetriesLeft`, which `UpgradeThread` fills just before it starts the transfer. The handler spends one retry each time the check fails, sets the progress back to 0 and starts the download again. I reuse the client that raised the event: it is no longer busy when its completion event arrives, and its progress and completion handlers are still attached. Looping inside `UpgradeThread` is not an option, since that method returns at once and the result only becomes known in the callback. The `install` flag stays part of the condition, so nothing is fetched again after a launch.

The silent flow blocks, so a loop is the simpler form there. Its condition is the same verification, which means a usable file from an earlier run still skips the download. A `WebException` is caught only while retries remain; on the last try the filter is false and the error reaches the caller exactly as it does now. Swallowing it there would change what `MainApp` gets from a failed upgrade, and I don't want that. Other exception types are not caught at all, because a bad address or argument does not improve with repetition.

Take a connection that drops during the first transfer and then recovers. Today the window flow's check returns false and the handler ends, with no installer started. With the default of 2, the handler lowers the counter to 1 and downloads again, and the second file verifies and is launched. In the silent flow the same drop currently throws out of `SlientUpgrade`. With the loop, the first error is logged with `retriesLeft` at 2, the second pass succeeds and `RunFile` follows.

If the server keeps delivering a file of the wrong size, the default gives three downloads in total. In the silent loop `retriesLeft` goes 2, 1, 0, and at -1 the method returns without launching. With the setting at 0 there is one download, and an error on it propagates. A missing, non-numeric or negative entry falls back to 2, so a typing mistake in the config does not turn the upgrade off.

I leave out a pause between tries. The completion handler may well run on the UI thread, where sleeping would freeze the window, and a timer is more machinery than a small fixed number of tries deserves. The price is that an outage lasting more than a moment can use up all tries quickly; raising the setting only partly helps with that. Permanent errors such as a missing file on the server are also repeated, which costs a few short requests.

A test should serve a truncated file first and a correct one second, and pin that the installer starts once in either flow. It should also pin that with a count of 0 the silent flow makes one request and lets the `WebException` through, and that an entry of "-1" or "abc" behaves like no entry. The comments describing a failed download need to match the new behaviour, since they currently say that nothing runs or that nothing catches the error.

@@ -44,6 +44,9 @@
         private const string WebGateCatchUrl = "https://updates.example/api/v1/micro/cfg/upgrade";
         // appSettings key that overrides WebGateCatchUrl (ZalreFen.Upgrade.exe.config)
         private const string WebGateCatchUrlKey = "WebGateCatchUrl";
+        // appSettings key for how many times a failed installer download is tried again
+        private const string DownloadRetryCountKey = "DownloadRetryCount";
+        private const int DefaultDownloadRetryCount = 2;
 
         /// <summary>
         /// Path of the installer downloaded by UpgradeThread; WebClient_DownloadFileCompleted reads
@@ -62,6 +65,11 @@
         /// installer at most once.
         /// </summary>
         static bool install = false;
+
+        /// <summary>
+        /// Retries the completion handler may still start after a failed download.
+        /// </summary>
+        private static int downloadRetriesLeft;
 
         static NLog.Logger _logger = LogManager.GetCurrentClassLogger();
 
@@ -270,12 +278,28 @@
         {
             // Only a file that passes the size and MD5 check is launched; after a failed download
             // the file is missing or mismatched, Tempfile_Check deletes a mismatched one, and
-            // nothing runs.
+            // the download starts over until the retries are used up.
             if (Tempfile_Check(tempFile, uinfo) && !install)
             {
                 install = true;
                 RunFile(tempFile, uinfo.param, uinfo.compulsoryupgrading);
             }
+            else if (!install && downloadRetriesLeft > 0)
+            {
+                downloadRetriesLeft--;
+                _logger.Info($"download failed, try again; left={downloadRetriesLeft}; {e.Error?.Message}");
+                UpgradeViewModel.Instance.Progress = 0d;
+                // The client is idle again at this point and keeps its event handlers.
+                ((WebClient)sender).DownloadFileAsync(new Uri(uinfo.uri), tempFile);
+            }
+        }
+
+        static int GetDownloadRetryCount()
+        {
+            // A missing, non-numeric or negative entry falls back to the default.
+            int count;
+            bool valid = int.TryParse(ConfigurationManager.AppSettings[DownloadRetryCountKey], out count) && count >= 0;
+            return valid ? count : DefaultDownloadRetryCount;
         }
 
         public static void UpgradeThread()
@@ -301,8 +325,9 @@
                         webClient = new WebClient();
                         webClient.DownloadProgressChanged += WebClient_DownloadProgressChanged;
                         webClient.DownloadFileCompleted += WebClient_DownloadFileCompleted;
+                        downloadRetriesLeft = GetDownloadRetryCount();
                         // Returns at once; WebClient_DownloadFileCompleted verifies and launches
-                        // when the download ends.
+                        // or tries again when the download ends.
                         webClient.DownloadFileAsync(new Uri(upinfo.uri), tempFile);
                         return;
                     }
@@ -329,17 +354,24 @@
                     // asynchronous flow.
                     string tempFile = Path.Combine(Path.GetTempPath(), upinfo.name);
                     _logger.Info($"开始获取url: {upinfo.uri} ");
-                    if (!Tempfile_Check(tempFile, upinfo))
-                    {
-                        webClient = new WebClient();
-                        // Blocks until the download finishes; a network error propagates to the
-                        // caller because nothing here catches it.
-                        webClient.DownloadFile(uinfo.uri, tempFile);
+                    for (int retriesLeft = GetDownloadRetryCount(); !Tempfile_Check(tempFile, upinfo); retriesLeft--)
+                    {
                         // A download that fails verification has already been deleted by
-                        // Tempfile_Check, so the method stops without launching.
-                        if (!Tempfile_Check(tempFile, upinfo))
+                        // Tempfile_Check, so after the last try the method stops without launching.
+                        if (retriesLeft < 0)
                         {
                             return;
+                        }
+                        webClient = new WebClient();
+                        try
+                        {
+                            // Blocks until the download finishes; a network error propagates to
+                            // the caller only when no retry is left.
+                            webClient.DownloadFile(uinfo.uri, tempFile);
+                        }
+                        catch (WebException ex) when (retriesLeft > 0)
+                        {
+                            _logger.Error(ex);
                         }
                     }
                     RunFile(tempFile, uinfo.param, uinfo.compulsoryupgrading);
